Closing the TCP server does not reliably leave it closed. A client that the listener accepts just as Close runs can still join the client list after Close has emptied it. That client is never closed, and its reader thread is a foreground thread that can keep the process alive. After a quick Close and Open, reader threads from the earlier session can report their shutdown exceptions to observers as new errors and fire the clients-changed callback. Close should end every client of its session, and one session's threads should not affect the next.

Close first sets _serverClosed. It then stops the listener under the list lock, joins the listener thread, and closes and clears every client in _connectedClients. Each reader thread decides what to do with a failure by looking at that one global flag. The listener and reader threads both rely on it, and so does the "already closed" logic in the catch blocks.

The first hole is in the hand-off between accepting a client and registering it. ListenForClients calls AcceptTcpClient, starts a new thread, and moves on. The new thread calls AddConnection before it reads. If AcceptTcpClient returns just before Close stops the listener, the reader thread may not reach AddConnection until after Close has cleared the list. AddConnection does not look at the flag. It adds the client to the emptied list and fires the notifier, and then the thread blocks in stream.Read. Nothing will ever close that client. The thread is created without IsBackground, so it is a foreground thread and can keep the process from exiting.

For a concrete case, say client C is accepted, Close runs to completion, and then the thread for C reaches AddConnection. Today ConnectionCount reports 1 while IsConnected reports false. Send would even write to C, and C's thread waits on the socket for good. With the fix, AddConnection refuses C because its session is over. The thread closes C and returns, and ConnectionCount stays at 0.

Checking _serverClosed inside AddConnection under the lock would close that gap for a single Close. Close sets the flag before it takes the lock to clear the list. So either AddConnection gets the lock first, adds the client, and Close then closes it, or it gets the lock later and sees the flag. The lock also guarantees the flag is visible at that point.

A flag alone fails once the server is reopened, because Open sets _serverClosed back to false. Suppose Close closes reader R and Open runs again before R's Read throws. R then finds the flag false and takes the error path. It calls OnError with an ObjectDisposedException or IOException that the shutdown caused, and calls RemoveConnection on a list that never held R's client, which fires the clients-changed callback for nothing. A delayed reader from the old session could even reach AddConnection and join the new session's list. So in the scenario of a Close, an Open, and then R failing, today's observers get a spurious error and a spurious change notification. After the fix they get neither.

So I am tying every thread to the session that created it. Open takes the list lock, clears the flag and increments a generation counter. It then passes the new number to ListenForClients, which passes it on to every reader thread through the lambda given to Thread. The existing listener thread is already built the same way, with a parameterized lambda. A small helper, IsCurrentSession, treats a generation as live only while _serverClosed is false and the number still matches the counter. Close sets the flag, so every thread of the closing session sees itself as ended. The next Open moves the counter, so those threads stay ended after the flag is cleared again. The counter is volatile because the catch blocks read it without the lock. It is changed only under the lock, so the non-atomic increment is safe.

With that in place, the checks that now read _serverClosed become session checks. These are the bind guard in ListenForClients, its catch for non-socket exceptions, and the catch in ListenForClientData. AddConnection takes the generation and returns whether the client was accepted. When it refuses, the reader thread closes the client itself and returns, because Close will never see that client. RemoveConnection now fires the notifier only when the client was actually in the list. An old-session thread that ends normally with a zero-length read therefore no longer reports a change that never happened. The SocketException branch for Interrupted stays as it is. A Stop still ends the listener quietly.

I thought about making Close wait for the reader threads instead. That would need bookkeeping for every thread, and a client registered after the join would still slip through. I also thought about checking the flag in the accept loop right after AcceptTcpClient. That only narrows the window, because the check and the add are not atomic with Close's clear. The check under the lock in AddConnection is what actually closes it.

The public surface stays the same. The constructor, Open, Close, Send, ConnectionCount, IsConnected and RegisterForClientsChanged keep their signatures. The connection string builder still just constructs the object. Observers see fewer errors only in the case where the error came from shutting down a session. Errors from a client failing while its session is open are reported exactly as before, and that client is still removed and closed. The comments in Close about the flag and the lock stay accurate. I am adding a short comment in Open to explain the session number.

A test should pin down two cases. In the first, a client is accepted so close to Close that its thread registers afterwards. The test holds the reader at AddConnection, runs Close, and releases it, then checks that ConnectionCount is 0 and the client socket is closed. In the second, Close is followed at once by Open while a reader is still finishing. No OnError and no change notification should reach observers. A client connecting to the reopened server must still be counted and receive Send data.

@@ -34,6 +34,7 @@
     private TcpListener _listener;
     private Thread _listenThread;
     private bool _serverClosed;
+    private volatile int _generation;
     private List<TcpClient> _connectedClients = new List<TcpClient>();
     private Action _clientChangeNotifier;
     private const int BUFFER_SIZE = 10 * 1024;
@@ -95,9 +96,16 @@
     {
       // Close resets _listenThread and _listener, so a closed server can be opened again with a
       // fresh listener thread.
-      _serverClosed = false;
-
-      _listenThread = new Thread((p) => ListenForClients()) { IsBackground = true };
+      // Each Open starts a new session. Threads left over from an earlier session keep its number,
+      // so they can neither join this session's client list nor report errors to its observers.
+      int generation;
+      lock (_connectedClients)
+      {
+        _serverClosed = false;
+        generation = ++_generation;
+      }
+
+      _listenThread = new Thread((p) => ListenForClients(generation)) { IsBackground = true };
       _listenThread.Start();
     }
 
@@ -135,13 +143,18 @@
       _clientChangeNotifier = null;
     }
 
-    private void ListenForClients()
+    private bool IsCurrentSession(int generation)
+    {
+      return !_serverClosed && generation == _generation;
+    }
+
+    private void ListenForClients(int generation)
     {
       try
       {
         lock (_connectedClients)
         {
-          if (_serverClosed)
+          if (!IsCurrentSession(generation))
             return;
           this._listener = new TcpListener(System.Net.IPAddress.Parse(IPAddress), Port);
           this._listener.Start();
@@ -150,9 +163,9 @@
         while (true)
         {
           // Client threads are created without IsBackground, so unlike the listener thread they
-          // are foreground threads.
+          // are foreground threads. Each one carries the session it was accepted in.
           TcpClient client = this._listener.AcceptTcpClient();
-          Thread thread = new Thread(ListenForClientData);
+          Thread thread = new Thread((p) => ListenForClientData(p, generation));
           thread.Start(client);
         }
       }
@@ -166,14 +179,14 @@
       catch (Exception ex)
       {
         // avoid ObjectDisposedException handling
-        if (_serverClosed)
+        if (!IsCurrentSession(generation))
           return;
 
         OnError(ex);
       }
     }
 
-    private void ListenForClientData(object client)
+    private void ListenForClientData(object client, int generation)
     {
       TcpClient outerClient = null;
 
@@ -184,8 +197,13 @@
         byte[] bytes = new byte[BUFFER_SIZE];
 
         // The client is added before its first read, so it receives Send data and counts in
-        // ConnectionCount as soon as its thread starts.
-        AddConnection(outerClient);
+        // ConnectionCount as soon as its thread starts. A client whose session was closed before
+        // it could be added is never seen by Close, so it is closed here instead.
+        if (!AddConnection(outerClient, generation))
+        {
+          outerClient.CloseAndDispose();
+          return;
+        }
 
         NetworkStream stream = outerClient.GetStream();
         while (true)
@@ -207,8 +225,8 @@
       }
       catch (Exception ex)
       {
-        // we already closed the socket
-        if (_serverClosed)
+        // we already closed the socket, either in this session's Close or in an earlier one
+        if (!IsCurrentSession(generation))
           return;
 
         OnError(ex);
@@ -220,10 +238,15 @@
       }
     }
 
-    private void AddConnection(TcpClient client)
-    {
-      lock (_connectedClients)
-      {
+    private bool AddConnection(TcpClient client, int generation)
+    {
+      lock (_connectedClients)
+      {
+        // Close sets the flag before it clears the list under this lock, so a client that arrives
+        // after the clear is refused here rather than left open in an emptied list.
+        if (!IsCurrentSession(generation))
+          return false;
+
         _connectedClients.Add(client);
 
         try
@@ -232,6 +255,8 @@
         }
         catch
         { }
+
+        return true;
       }
     }
 
@@ -239,7 +264,9 @@
     {
       lock (_connectedClients)
       {
-        _connectedClients.Remove(client);
+        // Clients from an earlier session are not in the list; removing them changes nothing.
+        if (!_connectedClients.Remove(client))
+          return;
 
         try
         {
